A caller asking for the address type of a document type outside the supported set gets the enum's zero value, which looks like any other answer. Callers need a way to ask whether a document type has an address type at all, while existing lookups keep their results.

GetAddressType looks the document type up in docObjecs and, when the key is absent, returns (eAdresType)0 instead of throwing. That result has the same type as a real answer, and nothing in it says whether it came from the map or from the fallback. If zero is also the value of a named member of eAdresType, which still has to be checked, an unsupported document is indistinguishable from one that is really mapped to that member. Since docObjecs is private to the class, a caller cannot settle the question by looking at the map either.

I want to expose the membership question itself, as a static HasAddressType beside GetAddressType, taking the same eDocumentObjectType. Throwing for an unknown type would be louder, but the comment in the fallback states the zero value as deliberate, and PartnerInvoiceService passes _doc.ObjType straight into GetAddressType, so an exception could break a path that works today. Keeping a second list of supported types would drift from the map. Asking docObjecs directly keeps one source, and GetAddressType can use the same check for its own fallback, so the two methods cannot disagree.

Take a type that is a key in the map with SHIP_TO as its value: GetAddressType returns SHIP_TO now and afterwards, and HasAddressType returns true for it. Take (eDocumentObjectType)(-1), which is probably no key: GetAddressType returns (eAdresType)0 now and afterwards, and HasAddressType returns false, which is the information missing today. An existing caller that never asks the new question notices no difference.

The header comment speaks of both uses of the map and names only GetAddressType as answering from it, so it needs to cover the new question too, and the fallback comment should point there. A test should pin down that HasAddressType is true for each of the five keys and false for a type outside them, and that GetAddressType still gives (eAdresType)0 for the latter. The rows are built one per map key and the map keeps its keys, so the existing test that expects 5 missing initial values should hold.

@@ -1,9 +1,9 @@
 /*
  * Lookup table of document object types, where each row holds an Id from eDocumentObjectType, a
- * description and a table suffix. The static docObjecs map is the one list behind both uses. When
+ * description and a table suffix. The static docObjecs map is the one list behind every use. When
  * OnBeforeLoadValues fires, the handler builds one row per map key and takes the name and suffix
- * from DocumentObjectType. GetAddressType answers from the same map, so adding a type to the map
- * adds both a row and an address type.
+ * from DocumentObjectType. GetAddressType and HasAddressType answer from the same map, so adding a
+ * type to the map adds a row and an address type, and HasAddressType then returns true for it.
  */
 using Obberel.DI;
 using Obberel.DI.B1.BusinessPartners;
@@ -103,12 +103,22 @@
             set { m_TblSuffix.Value = value; }
         }
 
+        /// <summary>
+        /// Tells whether the type is in the map, that is, whether the result of GetAddressType is
+        /// a mapped address type and not the zero fallback.
+        /// </summary>
+        static public bool HasAddressType(eDocumentObjectType documentObjectType)
+        {
+            return docObjecs.ContainsKey(documentObjectType);
+        }
+
         static public eAdresType GetAddressType(eDocumentObjectType documentObjectType)
         {
-            if (!docObjecs.ContainsKey(documentObjectType))
+            if (!HasAddressType(documentObjectType))
             {
                 // A type not in the map falls back to the enum's zero value instead of throwing,
-                // so callers get (eAdresType)0 for anything outside the five keys.
+                // so callers get (eAdresType)0 for anything outside the five keys. A caller that
+                // must tell this apart from a mapped value asks HasAddressType.
                 return (eAdresType)0;
             }
             return docObjecs[documentObjectType];
